In InitPhantomSprites, the set-up of the per-reel, per-slot and per-colour sprite arrays is written out over and over. The same hide step follows nearly every sprite, the same symbol position is looked up twice for each character sprite, and the ships and alien cows get their positions, tiles and scales one index at a time. This makes the few values that really differ, such as offsets, heights and starting tiles, hard to find and easy to mistype. Cut the repetition so those values stand out. Every sprite must end up exactly as it does today.

The method builds several arrays of PhantomSprite, and almost every element goes through the same short ritual: construct it from a tilemap or texture, call SetFadeLevel(0.0f), and often call SetMidPosition with something derived from SlotUtilityFunctions.GetSymbolMidPosition. Nothing is wrong with the result. The trouble is that the ritual is spelled out for each array, so the part that carries information, a tilemap and perhaps an offset, is buried among indexed calls that all look alike.

The character sprites show it best. m_pCowsUpSprite, m_pDogAndGalUpSprite, m_pGuyUpSprite, m_pOldLadyUpSprite and m_pOldManUpSprite each take three lines, and the third line calls GetSymbolMidPosition twice with the same i, j + 1 and m_eSlotType, once for x and once for y. The only things that differ between the five are the tilemap and the number subtracted from y: 0.23, 0.24, 0.1, 0.11 and 0.125. Someone realigning the art has to find that number at the far end of a long line.

The reel loop has a similar shape. Four beam layers are constructed, a small inner loop fades them out, and then four more lines place them, each asking for the x of the same reel at row 0. To learn where the top beam sits, I have to match index 1 in the first group with index 1 in the last. The ships are worse, because they are created inside the loop but positioned and scaled after it through ten lines with literal indices 0 to 4.

The approach I settle on is two small private helpers. StartHidden takes a sprite, sets its fade to 0.0f and returns it. StartHiddenAt does the same through StartHidden and then sets the mid position from an x and a y. Because both return the sprite, each array element becomes a single assignment, and each line reads as a tilemap, a place and nothing else.

I considered a helper that takes the tilemap and calls the constructor itself. The sprites here are built from tilemaps in most places but from a texture for m_pBonusMeterTilesSprite, so such a helper would probably need an overload per argument type or a generic trick. Accepting an already constructed PhantomSprite avoids that, and it leaves the choice of constructor in plain sight at each call.

I also considered going further with a table of tilemaps and offsets, looping over the five character arrays. That would hide which array gets which art behind an index, and it would need the arrays gathered into another array first. Five parallel lines, each naming its field, its tilemap and its offset, are easier to check than a table, so I stop there.

Inside the symbol loop I read the slot's centre once into fSymbolMidX and fSymbolMidY, and inside the reel loop I read the row 0 x once into fReelMidX. Today a single slot costs ten lookups for the character sprites; afterwards it costs two. I do this for readability and not for speed, since this is set-up code. It does assume that GetSymbolMidPosition gives the same answer for the same arguments, which is very probably so for a position lookup but is worth a glance.

The ships follow a simple pattern: indices 0, 2 and 4 use y 0.078472222 and indices 1 and 3 use 0.07291667, all with scale 0.75. That is an even or odd test on the reel index, so position and scale can move into the loop that creates each ship, next to the call that queues its animation. The comment there says positions and scale are set after the loop, which stops being true, so I rewrite it to explain the stagger instead.

The alien cows have no such pattern in their starting tiles, since 0, 44, 91, 163 and 203 follow no obvious formula. A small local array keeps those numbers together and in order, and one loop creates each cow, sets its tile and sets its scale. Five is the length of both the array and the loop, so every index is covered and none runs past the end. The laser blasts become a loop over j from 0 to 2, placed at row j + 1, which gives the same rows 1, 2 and 3.

Taking reel 3 as an example, today the ship is created in the loop, then gets the row 0 x of reel 3 with y 0.07291667, and later scale 0.75. In the new loop i is 3, i % 2 is 1, so the odd branch gives y 0.07291667 with the same x, and the scale is again 0.75. Cow 3 gets tile 163 from its own line today and alienCowStartTiles[3], also 163, afterwards.

For a symbol slot, suppose GetSymbolMidPosition returns x 0.5 and y 0.6 for some i and j + 1. Today the cows-up sprite is placed at 0.5 and 0.6 minus 0.23, so 0.37, and the old-man sprite at 0.6 minus 0.125, so 0.475. With the locals the same subtractions happen on the same inputs and give the same two heights. The glow beam likewise keeps its x 0.005 left of the reel centre and the other three keep theirs 0.015 to the right.

The order of calls does shift a little. On any one beam or character sprite the fade is still set before the position, because StartHiddenAt hides first. Across sprites, a ship is now placed before the next ship exists, and a cow gets its tile before the next cow is created. These calls act on separate sprite objects, so I expect no interaction, and a ship's QueueStartAnimation still comes before its position and scale as it does now.

One trap is hiding something that is not hidden today. The laser blasts, the ships and the alien cows get no SetFadeLevel call in this code, and the comment on the blasts says outright that their fade is left as created. I keep plain constructors for all three. The helpers go only where a fade to 0.0f already exists: the symbol grid, the meter tiles, the beams and the five laser colours. The single sprites that are set up one by one afterwards, such as the credits-won font sprite, I leave alone.

A test should pin the finished state and not the calls: for each reel and slot, the mid position of every character sprite, all four beams, the ship and the three blasts, plus the starting tile and scale of each cow. It should also check that the hidden arrays have fade 0 and that the blasts, ships and cows keep their default fade. Whether PhantomSprite offers readable fade and scale values still has to be checked; if it does not, comparing the first rendered frame is the fallback. The helpers are private, so callers of the class have nothing to adapt to.

@@ -59,38 +59,21 @@
                     // Every cascade and character sprite starts fully faded out (fade 0). Index
                     // [i, j] is reel i and visible row j, which sits at symbol row j + 1; row 0 is
                     // used only for the x of the beams and ships.
-                    m_pCascadeSymbolSprite[i, j] = new PhantomSprite(m_pStaticSymbolTilemap);
-                    m_pCascadeSymbolSprite[i, j].SetFadeLevel(0.0f);
-
-                    m_pCowAnimationSprites[i, j] = new PhantomSprite(m_pWildSymbolTilemap);
-                    m_pCowAnimationSprites[i, j].SetFadeLevel(0.0f);
-
-                    m_pCowsUpSprite[i, j] = new PhantomSprite(m_pCowsUpSymbolTilemap);
-                    m_pCowsUpSprite[i, j].SetFadeLevel(0.0f);
+                    m_pCascadeSymbolSprite[i, j] = StartHidden(new PhantomSprite(m_pStaticSymbolTilemap));
+                    m_pCowAnimationSprites[i, j] = StartHidden(new PhantomSprite(m_pWildSymbolTilemap));
+                    m_pJackpotAnimationSprites[i, j] = StartHidden(new PhantomSprite(m_pJackpotSymbolTilemap));
+
                     // Each character sprite is centred on its symbol slot, then shifted by
-                    // subtracting its own y offset (0.23 here, then 0.24, 0.1, 0.11 and 0.125
-                    // below), so one tilemap's art can be realigned by changing only its offset.
-                    m_pCowsUpSprite[i, j].SetMidPosition(SlotUtilityFunctions.GetSymbolMidPosition(i, j + 1, m_eSlotType).x, SlotUtilityFunctions.GetSymbolMidPosition(i, j + 1, m_eSlotType).y - 0.23f);
-
-                    m_pDogAndGalUpSprite[i, j] = new PhantomSprite(m_pDogAndGalUpUpSymbolTilemap);
-                    m_pDogAndGalUpSprite[i, j].SetFadeLevel(0.0f);
-                    m_pDogAndGalUpSprite[i, j].SetMidPosition(SlotUtilityFunctions.GetSymbolMidPosition(i, j + 1, m_eSlotType).x, SlotUtilityFunctions.GetSymbolMidPosition(i, j + 1, m_eSlotType).y - 0.24f);
-
-                    m_pGuyUpSprite[i, j] = new PhantomSprite(m_pGuyUpSymbolTilemap);
-                    m_pGuyUpSprite[i, j].SetFadeLevel(0.0f);
-                    m_pGuyUpSprite[i, j].SetMidPosition(SlotUtilityFunctions.GetSymbolMidPosition(i, j + 1, m_eSlotType).x, SlotUtilityFunctions.GetSymbolMidPosition(i, j + 1, m_eSlotType).y - 0.1f);
-
-                    m_pOldLadyUpSprite[i, j] = new PhantomSprite(m_pOldLadyUpSymbolTilemap);
-                    m_pOldLadyUpSprite[i, j].SetFadeLevel(0.0f);
-                    m_pOldLadyUpSprite[i, j].SetMidPosition(SlotUtilityFunctions.GetSymbolMidPosition(i, j + 1, m_eSlotType).x, SlotUtilityFunctions.GetSymbolMidPosition(i, j + 1, m_eSlotType).y - 0.11f);
-
-                    m_pOldManUpSprite[i, j] = new PhantomSprite(m_pOldManUpSymbolTilemap);
-                    m_pOldManUpSprite[i, j].SetFadeLevel(0.0f);
-                    m_pOldManUpSprite[i, j].SetMidPosition(SlotUtilityFunctions.GetSymbolMidPosition(i, j + 1, m_eSlotType).x, SlotUtilityFunctions.GetSymbolMidPosition(i, j + 1, m_eSlotType).y - 0.125f);
-
-
-                    m_pJackpotAnimationSprites[i, j] = new PhantomSprite(m_pJackpotSymbolTilemap);
-                    m_pJackpotAnimationSprites[i, j].SetFadeLevel(0.0f);
+                    // subtracting its own y offset, so one tilemap's art can be realigned by
+                    // changing only its offset.
+                    float fSymbolMidX = SlotUtilityFunctions.GetSymbolMidPosition(i, j + 1, m_eSlotType).x;
+                    float fSymbolMidY = SlotUtilityFunctions.GetSymbolMidPosition(i, j + 1, m_eSlotType).y;
+
+                    m_pCowsUpSprite[i, j] = StartHiddenAt(new PhantomSprite(m_pCowsUpSymbolTilemap), fSymbolMidX, fSymbolMidY - 0.23f);
+                    m_pDogAndGalUpSprite[i, j] = StartHiddenAt(new PhantomSprite(m_pDogAndGalUpUpSymbolTilemap), fSymbolMidX, fSymbolMidY - 0.24f);
+                    m_pGuyUpSprite[i, j] = StartHiddenAt(new PhantomSprite(m_pGuyUpSymbolTilemap), fSymbolMidX, fSymbolMidY - 0.1f);
+                    m_pOldLadyUpSprite[i, j] = StartHiddenAt(new PhantomSprite(m_pOldLadyUpSymbolTilemap), fSymbolMidX, fSymbolMidY - 0.11f);
+                    m_pOldManUpSprite[i, j] = StartHiddenAt(new PhantomSprite(m_pOldManUpSymbolTilemap), fSymbolMidX, fSymbolMidY - 0.125f);
 
                 }
             }
@@ -104,8 +87,7 @@
                 // texture rather than a shared tilemap. This matches the eight tiles the tally
                 // meter is built with in InitAllOtherAssets and the eight updated and drawn in
                 // RenderReelPlateLayer.
-                m_pBonusMeterTilesSprite[i] = new PhantomSprite(m_pBonusMeterTilesTexture[i]);
-                m_pBonusMeterTilesSprite[i].SetFadeLevel(0.0f);
+                m_pBonusMeterTilesSprite[i] = StartHidden(new PhantomSprite(m_pBonusMeterTilesTexture[i]));
             }
 
             #endregion
@@ -117,84 +99,54 @@
                 // Each reel gets four beam layers at fixed heights: slot 0 from the glow tilemap,
                 // and slots 1 to 3 from the top, medium and bottom tilemaps. Slots 1 to 3 share an
                 // x 0.015 right of the reel centre, while slot 0 sits 0.005 left of it.
-                m_pBeamSprite[i, 0] = new PhantomSprite(m_pBeamGlowTilemap);
-                m_pBeamSprite[i, 1] = new PhantomSprite(m_pBeamTopTilemap);
-                m_pBeamSprite[i, 2] = new PhantomSprite(m_pBeamMediumTilemap);
-                m_pBeamSprite[i, 3] = new PhantomSprite(m_pBeamBottomTilemap);
-
-                for (int j = 0; j < 4; j++)
-                {
-                    m_pBeamSprite[i, j].SetFadeLevel(0.0f);
-                }
-
-                m_pBeamSprite[i, 0].SetMidPosition(SlotUtilityFunctions.GetSymbolMidPosition(i, 0, m_eSlotType).x - 0.005f, 0.20f);
-                m_pBeamSprite[i, 1].SetMidPosition(SlotUtilityFunctions.GetSymbolMidPosition(i, 0, m_eSlotType).x + 0.015f, 0.27f);
-                m_pBeamSprite[i, 2].SetMidPosition(SlotUtilityFunctions.GetSymbolMidPosition(i, 0, m_eSlotType).x + 0.015f, 0.35f);
-                m_pBeamSprite[i, 3].SetMidPosition(SlotUtilityFunctions.GetSymbolMidPosition(i, 0, m_eSlotType).x + 0.015f, 0.44f);
+                float fReelMidX = SlotUtilityFunctions.GetSymbolMidPosition(i, 0, m_eSlotType).x;
+
+                m_pBeamSprite[i, 0] = StartHiddenAt(new PhantomSprite(m_pBeamGlowTilemap), fReelMidX - 0.005f, 0.20f);
+                m_pBeamSprite[i, 1] = StartHiddenAt(new PhantomSprite(m_pBeamTopTilemap), fReelMidX + 0.015f, 0.27f);
+                m_pBeamSprite[i, 2] = StartHiddenAt(new PhantomSprite(m_pBeamMediumTilemap), fReelMidX + 0.015f, 0.35f);
+                m_pBeamSprite[i, 3] = StartHiddenAt(new PhantomSprite(m_pBeamBottomTilemap), fReelMidX + 0.015f, 0.44f);
 
                 // Ship i uses its own tilemap, m_pCowShipAnimTilemap[i], and its animation is
-                // queued to start at the current time, so all five start together. Their positions
-                // and scale are set after the loop.
+                // queued to start at the current time, so all five start together. Ships on reels
+                // 0, 2 and 4 sit slightly lower than those on reels 1 and 3, giving a staggered
+                // row; each x follows its reel's centre.
                 m_pCowShipSprite[i] = new PhantomSprite(m_pCowShipAnimTilemap[i]);
                 
                 m_pCowShipSprite[i].QueueStartAnimation(PhantomUtil.PhantomGetTimeMS());
+                m_pCowShipSprite[i].SetMidPosition(fReelMidX, (i % 2 == 0) ? 0.078472222f : 0.07291667f);
+                m_pCowShipSprite[i].SetScale(0.75f);
 
                 // Three laser blast sprites per reel share one tilemap, one centred on each
                 // visible symbol row (rows 1 to 3). Unlike most sprites here, their fade level is
                 // left as created.
-                m_pLaserBlastSprite[i, 0] = new PhantomSprite(m_pLaserBlastTilemap);
-                m_pLaserBlastSprite[i, 1] = new PhantomSprite(m_pLaserBlastTilemap);
-                m_pLaserBlastSprite[i, 2] = new PhantomSprite(m_pLaserBlastTilemap);
-                m_pLaserBlastSprite[i, 0].SetMidPosition(SlotUtilityFunctions.GetSymbolMidPosition(i, 1, m_eSlotType));
-                m_pLaserBlastSprite[i, 1].SetMidPosition(SlotUtilityFunctions.GetSymbolMidPosition(i, 2, m_eSlotType));
-                m_pLaserBlastSprite[i, 2].SetMidPosition(SlotUtilityFunctions.GetSymbolMidPosition(i, 3, m_eSlotType));
-            }
-            // Ships on reels 0, 2 and 4 sit at y 0.0785 and those on reels 1 and 3 at 0.0729,
-            // giving a staggered row; each x follows its reel's centre.
-            m_pCowShipSprite[0].SetMidPosition(SlotUtilityFunctions.GetSymbolMidPosition(0, 0, m_eSlotType).x,0.078472222f);
-            m_pCowShipSprite[1].SetMidPosition(SlotUtilityFunctions.GetSymbolMidPosition(1, 0, m_eSlotType).x, 0.07291667f);
-            m_pCowShipSprite[2].SetMidPosition(SlotUtilityFunctions.GetSymbolMidPosition(2, 0, m_eSlotType).x, 0.078472222f);
-            m_pCowShipSprite[3].SetMidPosition(SlotUtilityFunctions.GetSymbolMidPosition(3, 0, m_eSlotType).x, 0.07291667f);
-            m_pCowShipSprite[4].SetMidPosition(SlotUtilityFunctions.GetSymbolMidPosition(4, 0, m_eSlotType).x, 0.078472222f);
-
-            m_pCowShipSprite[0].SetScale(0.75f);
-            m_pCowShipSprite[1].SetScale(0.75f);
-            m_pCowShipSprite[2].SetScale(0.75f);
-            m_pCowShipSprite[3].SetScale(0.75f);
-            m_pCowShipSprite[4].SetScale(0.75f);
-
-
-            for (int i = 0;i<5;i++)
+                for (int j = 0; j < 3; j++)
+                {
+                    m_pLaserBlastSprite[i, j] = new PhantomSprite(m_pLaserBlastTilemap);
+                    m_pLaserBlastSprite[i, j].SetMidPosition(SlotUtilityFunctions.GetSymbolMidPosition(i, j + 1, m_eSlotType));
+                }
+            }
+
+
+            // All five cows share one tilemap, so each is given a different starting tile and
+            // they show different frames at once. No position is set for them here.
+            int[] alienCowStartTiles = { 0, 44, 91, 163, 203 };
+
+            for (int i = 0; i < 5; i++)
+            {
                 m_pAlienCowSprite[i] = new PhantomSprite(m_pAlienCowTilemap);
-            // All five cows share one tilemap, so each is given a different starting tile (0, 44,
-            // 91, 163, 203) and they show different frames at once. No position is set for them
-            // here.
-            m_pAlienCowSprite[0].SetCurrentTile(0);
-            m_pAlienCowSprite[1].SetCurrentTile(44);
-            m_pAlienCowSprite[2].SetCurrentTile(91);
-            m_pAlienCowSprite[3].SetCurrentTile(163);
-            m_pAlienCowSprite[4].SetCurrentTile(203);
-
-            m_pAlienCowSprite[0].SetScale(0.75f);
-            m_pAlienCowSprite[1].SetScale(0.75f);
-            m_pAlienCowSprite[2].SetScale(0.75f);
-            m_pAlienCowSprite[3].SetScale(0.75f);
-            m_pAlienCowSprite[4].SetScale(0.75f);
+                m_pAlienCowSprite[i].SetCurrentTile(alienCowStartTiles[i]);
+                m_pAlienCowSprite[i].SetScale(0.75f);
+            }
 
             for (int i = 0;i< 3; i++)
             {
                 // Creates three hidden sprites per laser colour, each from its own entry in that
                 // colour's tilemap array, so every colour array needs at least three tilemaps.
-                m_pGreenLaserSprite[i] = new PhantomSprite(m_pGreenLaserTilemap[i]);
-                m_pGreenLaserSprite[i].SetFadeLevel(0.0f);
-                m_pPurpleLaserSprite[i] = new PhantomSprite(m_pPurpleLaserTilemap[i]);
-                m_pPurpleLaserSprite[i].SetFadeLevel(0.0f);
-                m_pYellowLaserSprite[i] = new PhantomSprite(m_pYellowLaserTilemap[i]);
-                m_pYellowLaserSprite[i].SetFadeLevel(0.0f);
-                m_pRedLaserSprite[i] = new PhantomSprite(m_pRedLaserTilemap[i]);
-                m_pRedLaserSprite[i].SetFadeLevel(0.0f);
-                m_pBlueLaserSprite[i] = new PhantomSprite(m_pBlueLaserTilemap[i]);
-                m_pBlueLaserSprite[i].SetFadeLevel(0.0f);
+                m_pGreenLaserSprite[i] = StartHidden(new PhantomSprite(m_pGreenLaserTilemap[i]));
+                m_pPurpleLaserSprite[i] = StartHidden(new PhantomSprite(m_pPurpleLaserTilemap[i]));
+                m_pYellowLaserSprite[i] = StartHidden(new PhantomSprite(m_pYellowLaserTilemap[i]));
+                m_pRedLaserSprite[i] = StartHidden(new PhantomSprite(m_pRedLaserTilemap[i]));
+                m_pBlueLaserSprite[i] = StartHidden(new PhantomSprite(m_pBlueLaserTilemap[i]));
             }
  
             // Bonus Credits Won Font
@@ -253,6 +205,26 @@
             #endregion
         }
 
+        /// <summary>
+        /// Fades a newly built sprite fully out and returns it, so that it can be created hidden
+        /// in a single assignment.
+        /// </summary>
+        private static PhantomSprite StartHidden(PhantomSprite pSprite)
+        {
+            pSprite.SetFadeLevel(0.0f);
+            return pSprite;
+        }
+
+        /// <summary>
+        /// Same as StartHidden, but also centres the sprite on the given normalized coordinates.
+        /// </summary>
+        private static PhantomSprite StartHiddenAt(PhantomSprite pSprite, float fMidX, float fMidY)
+        {
+            StartHidden(pSprite);
+            pSprite.SetMidPosition(fMidX, fMidY);
+            return pSprite;
+        }
+
         public override void InitButtons()
         {
             base.InitButtons();
